A full desk update fails with an exception when the same seat id arrives more than once, for instance as both seated and watching, leaving the desk half refreshed. The update should always complete, and a doubly listed seat should show the occupant that fits its kind of seat.

UpdateData clears SeaterDic and refills it from SeaterList and then SeaterList4Watch, using Dictionary.Add both times. Add throws an ArgumentException on a key that already exists, so one repeated seat id aborts the method. By then mPbData and DeskBaseModel already hold the new message, SeaterDic has only the entries before the clash, and UpdateForbisChaIdList is never reached, so the forbidden list stays as it was. LobbySvc feeds server desk data straight into this method, and the client probably meets such overlaps when a player moves between a seat and the audience.

The shortest cure is to store through AddSeaterModel, which replaces instead of throwing. On its own that makes the watching list win every clash, because it is read second, and a stale watching entry could push a real player out of a normal seat. The seat id itself says which list to trust: IsWatcher accepts ids above 4, and everything else is a playing seat. So I let an entry take an occupied seat only when it comes from the list that its id belongs to. AddSeaterModel keeps its plain replacing behaviour, since LobbySvc relies on it for single changes.

Take seat 3 in both lists. Today the second Add throws; afterwards the seated entry stays, since IsWatcher(3) is false and the later entry comes from the watching list. With seat 6 in both, today it throws too; afterwards the watching entry replaces the seated one. A message without repeats fills the dictionary exactly as before, including an id that sits only in the unexpected list, because a free seat is always filled.

Repeats inside one list need an answer too. If seat 2 comes twice in SeaterList, the later entry wins; if seat 2 comes twice in SeaterList4Watch, the first one holds, as that list never overrides a playing seat. Tests should pin down seats 3 and 6 in both lists, a repeat within SeaterList, and that ForbidChaIdList is refreshed in each case. The comment in UpdateData that warns about the throw also has to change.

@@ -40,16 +40,16 @@
             DeskBaseModel.UpdateData(mPbData.DeskBaseData);
             // The dictionary is cleared and rebuilt rather than merged, so seaters added earlier
             // through AddSeaterModel vanish unless the message lists them. Seated and watching
-            // entries share one dictionary, so a seat id that appears in both lists makes Add
-            // throw.
+            // entries share one dictionary, so FillSeaterModel decides which entry stays when a
+            // seat id is listed more than once.
             SeaterDic.Clear();
             foreach (var seaterPbData in mPbData.SeaterList)
             {
-                SeaterDic.Add(seaterPbData.SeatId, new SeaterModel(seaterPbData));
+                FillSeaterModel(seaterPbData.SeatId, new SeaterModel(seaterPbData), false);
             }
             foreach (var watchPbData in mPbData.SeaterList4Watch)
             {
-                SeaterDic.Add(watchPbData.SeatId, new SeaterModel(watchPbData));
+                FillSeaterModel(watchPbData.SeatId, new SeaterModel(watchPbData), true);
             }
             UpdateForbisChaIdList(mPbData.ForbidChaIdList);
         }
@@ -144,6 +144,18 @@
             SeaterDic.Remove(seatId);
         }
         /// <summary>
+        /// Stores one entry of a full update. A free seat is always filled. A taken seat is
+        /// replaced only by an entry from the list its id belongs to: the watching list for ids
+        /// that IsWatcher accepts (above 4), the seated list for all others.
+        /// </summary>
+        private void FillSeaterModel(int seatId, SeaterModel seatModel, bool fromWatchList)
+        {
+            if (!SeaterDic.ContainsKey(seatId) || IsWatcher(seatId) == fromWatchList)
+            {
+                AddSeaterModel(seatId, seatModel);
+            }
+        }
+        /// <summary>
         /// Replaces any seater already at that seat id instead of throwing.
         /// </summary>
         public void AddSeaterModel(int seatId, SeaterModel seatModel)
